The service panel copes badly with an address or port that cannot work. A port outside 0 to 65535 handed in at start-up stops the fields from being filled halfway. A blank address or port 0 still gives a clickable hub link, and install goes ahead with it. Spaces around a pasted address end up in the URL and the installed settings.

An out-of-range port should count as unset (0) and the rest of the panel should still fill. Surrounding spaces should be ignored. For services with a hub name, the link should be inactive and install refused with a message until both values are given. Services without a hub name must keep installing as now.

The panel takes an address and a port from its caller, puts them in two editors and builds ServiceUrl from them. Nothing along that path asks whether the values can be used. ServiceUrl is plain interpolation, so a blank Ip yields a URL with nothing between the slashes and the colon, and port 0 is printed like any other number. The install handler passes txtIP.Text and the spinner value straight to InstallServiceAsync. The cause is one missing notion, whether there is an address to speak of, and it shows up at start-up, in the link and on install.

Start-up is the sharpest case. Assigning nudPort.Value outside the spinner's range throws, and the statements after it never run. With Port 70000, the present code leaves btnSetConnectionString.Enabled, the URL text and the URL's visibility as they were, so handleConnectionString and the hub name have no effect on the panel. With the new check, Port becomes 0 before the assignment, the spinner accepts it, and the remaining fields are set. The warning keeps a trace of the rejected number, since the exception that used to be logged no longer occurs.

I choose 0 rather than clamping to the nearest limit. Clamping 70000 would show 65535, which looks like a deliberate choice and could be installed unnoticed. Zero already sits inside the spinner's range and cannot serve as a hub's port, so it can mean "not set" without any extra state. I assign Port itself and don't leave it to the spinner's event, because a spinner that already holds 0 raises no change and Port would stay at 70000. A caller that reads Port after start-up therefore sees 0 in this case, which is the one visible difference on that property.

For the address I only rule out blank text. A stricter test such as Uri.CheckHostName is tempting, but it rejects wildcard hosts like * and +, which a self-hosted service may legitimately be given to listen on. Trimming in the text handler is enough for pasted values: "localhost " with a trailing space currently puts that space before the colon in the URL, and afterwards Ip is "localhost". The install call trims too, so the manager receives the same address the link shows. The box keeps the text as typed, because rewriting it on every keystroke would move the caret.

The link and the refusal need different treatment. While someone is clearing the address to type a new one, a message would be a nuisance, so the link just goes inactive and comes back once both values are there. Install is a deliberate act, so it gets a message and returns before the panel is disabled. Text and enabled state are set together in one small method, so start-up and both editor handlers cannot drift apart.

The install check applies only when HubName is set. The messaging settings form passes an address, a port and a connection string but no hub name, and a service like that may not care about the address at all. Refusing it would break something that works today. An empty connection string is also left alone, since it is the default of the parameter and probably valid for some services.

One trap is the spinner's pending text. Clicking a picture does not take focus, so a port just typed may not have reached Port yet when the install handler starts. If Port held 0 and the user typed 8080, a check on Port alone would refuse a good value. Reading nudPort.Value commits the typed text, so the handler takes Port from there before it decides.

Tests should pin start-up with 70000 and with -1: Port ends at 0 and the connection string button still follows handleConnectionString. With a hub name, a blank address or port 0 should leave the link disabled and the manager uncalled, while a named host with port 8080 enables the link and reaches the manager. Without a hub name, a blank address must still reach InstallServiceAsync as an empty string. Finally, both 0 and 65535 must pass the range check at start-up, because the comparisons are strict.

@@ -54,6 +54,21 @@
         public string ServiceUrl => $"http://{Ip}:{Port}/{HubName}";
 
         /// <summary>
+        /// False while the address is blank or the port is 0. Only blank text is ruled out, so
+        /// wildcard hosts such as * or + still count as an address.
+        /// </summary>
+        private bool HasUsableAddress => !string.IsNullOrWhiteSpace(Ip) && Port > 0;
+
+        /// <summary>
+        /// Rewrites the link and makes it clickable only when it has an address and a port.
+        /// </summary>
+        private void ShowServiceUrl()
+        {
+            lblUrl.Text = ServiceUrl;
+            lblUrl.Enabled = HasUsableAddress;
+        }
+
+        /// <summary>
         /// Explicit interface member that just reports the control's own disposed flag.
         /// </summary>
         bool INpDisposable.IsDisposed => base.IsDisposed;
@@ -99,8 +114,15 @@
                         // txtConnectionString.
                         ConnectionString = serviceConString;
                         txtIP.Text = Ip;
-                        // Setting Value throws if the port is outside the designer range of 0 to
-                        // 65535. The catch logs it, and the finally still refreshes the buttons.
+                        // Setting Value throws outside the designer range of 0 to 65535 and would
+                        // leave the fields below unfilled, so such a port falls back to 0, which
+                        // counts as not set.
+                        if (Port < nudPort.Minimum || Port > nudPort.Maximum)
+                        {
+                            Log.Warning("Service port {Port} is out of range", Port);
+                            Port = 0;
+                        }
+
                         // Setting the value also raises nudPort_ValueChanged, and setting txtIP
                         // raises txtIP_TextChanged.
                         nudPort.Value = Port;
@@ -108,7 +130,7 @@
                         // With false the user cannot pick another string, so installing uses
                         // serviceConString as passed in.
                         btnSetConnectionString.Enabled = handleConnectionString;
-                        lblUrl.Text = ServiceUrl;
+                        ShowServiceUrl();
                         // Shown only when a hub name was given; the IP and port handlers rewrite
                         // the URL only while it is visible.
                         lblUrl.Visible = !string.IsNullOrEmpty(HubName);
@@ -245,6 +267,16 @@
         /// </summary>
         private async void picInstall_Click(object sender, EventArgs e)
         {
+            // Clicking a picture does not take the focus, so a port still being typed is committed
+            // here by reading Value.
+            Port = (int)nudPort.Value;
+            // Without a hub name no URL is built, so the address is not checked.
+            if (!string.IsNullOrEmpty(HubName) && !HasUsableAddress)
+            {
+                this.ShowError("لطفا آدرس و پورت سرویس را وارد نمایید", "خطا");
+                return;
+            }
+
             // The label and picture share this handler, and disabling the whole panel blocks a
             // second click while the install is awaited.
             var ret = new ReturnedSaveFuncInfo();
@@ -253,7 +285,7 @@
             {
                 // Reads the editors directly; the cast cannot overflow because the spinner's
                 // maximum is 65535.
-                ret.AddReturnedValue(await _serviceManager.InstallServiceAsync(txtConnectionString.Text, txtIP.Text,
+                ret.AddReturnedValue(await _serviceManager.InstallServiceAsync(txtConnectionString.Text, txtIP.Text.Trim(),
                     (int)nudPort.Value));
             }
             catch (Exception ex)
@@ -390,10 +422,10 @@
             try
             {
                 // Keeps Ip in step with the box, so ServiceUrl and later reads see the edited
-                // address.
-                Ip = txtIP.Text;
+                // address, without the spaces a pasted value may carry.
+                Ip = txtIP.Text.Trim();
                 if (lblUrl.Visible)
-                    lblUrl.Text = ServiceUrl;
+                    ShowServiceUrl();
             }
             catch (Exception ex)
             {
@@ -409,7 +441,7 @@
                 // in an int.
                 Port = (int)nudPort.Value;
                 if (lblUrl.Visible)
-                    lblUrl.Text = ServiceUrl;
+                    ShowServiceUrl();
             }
             catch (Exception ex)
             {
